The friend list on the social manager is fetched once and then kept: every later load skips the request as soon as a list exists. A player who gains or loses friends during a session keeps seeing the old list, and after an account switch the previous player's friends stay in place.

Let callers reload the list at any time through `RefreshFriends`, and let them learn whether it worked. A failed refresh should keep the current list. When a load finds a different player signed in, the old list should go and that player's friends should be requested.

The load step asks for friends only when `Authenticated` is true and `Friends` is null. The comment beside that check spells out the consequence: once one request has succeeded, `Friends` is non-null and the request is skipped. That is sensible for a repeated load, but it also means nothing in this flow ever brings a successful list up to date.

The second half of the problem is ownership. The check looks only at whether a list exists, not at whose list it is. Suppose player "A" signs in and gets two friends, and a later load finds player "B". `Friends` is still A's two entries, so the condition is false and B ends the load with A's friends. Nothing ties the array to the ID it was fetched for.

I want one small piece of knowledge to solve both halves: the user ID a friend request was sent for. I keep it in `_friendsRequestUserID`, written at the moment a request goes out. Because the list is dropped as soon as the signed-in ID differs from it, a non-null `Friends` always belongs to that recorded ID.

For the on-demand part, I considered having callers clear `Friends` and run `BeginLoad` again. The setter is private, and a full load repeats the sign-in step merely to reach the friend request. It would also leave the list empty while the answer is pending and after a failure. A separate `RefreshFriends` coroutine that leaves the current array alone until a good answer arrives is kinder to any screen drawing from it.

`RefreshFriends` returns an `IEnumerator`, like `BeginLoad`, and waits on the same `IsWaitingForFriends` flag with the same `WaitWhile` form. An optional callback receives the outcome, since a coroutine has no convenient return value and an unchanged array cannot tell a caller whether the request failed or simply found the same friends. If nobody is authenticated it sends nothing and reports false.

The sending itself moves into `RequestFriends`, so the load and the refresh go through the same steps: log, record the ID, raise the flag, call `Social.localUser.LoadFriends`. The flag still goes up before the call, which matters if the platform answers synchronously; raising it afterwards would leave the wait hanging.

Now that two callers can want friends at once, overlap needs an answer. A single boolean cannot track two outstanding requests, because the first answer would clear it for both. `RequestFriends` therefore returns early when the flag is already up, and a second `RefreshFriends` joins the pending request. Both then read the same `_friendsRequestSucceeded` value when the wait ends.

Overlap with a load is subtler. If a refresh for "A" is pending when a load finds "B", the sign-in callback empties `Friends`, and joining A's request would not give B a list. So inside its existing condition the load first waits for a pending request to end, and sends its own only if `Friends` is still null. When the pending request was for the same player and succeeded, the load has what it needs and sends nothing more.

The answer to A's request must not be stored as B's. `GetFriendsCallback` today stores whatever `PlayGamesPlatform.Instance.localUser.friends` holds on any success. I make it compare the recorded ID with the current `_userID` and store the array only when they agree. A successful but outdated answer is logged and counts as not succeeded, so a refresh that spans an account switch reports false, and the load goes on to ask for the right player.

Walking through values: with "A" loaded and two friends in `Friends`, a load that returns "B" today sees a non-null array and leaves those two entries in place. Under the new lines, `_userID` is "B" and `_friendsRequestUserID` is "A", so `Friends` becomes null, the load's condition holds, and a request goes out recorded under "B". If that request fails, `Friends` stays null, which a caller can notice; I prefer an absent list to somebody else's.

For a refresh with "A" still signed in, a success replaces the two entries with whatever the platform now holds and passes true to the callback. A failure takes the existing error path, keeps the two entries and passes false. A repeated load for "A" finds matching IDs and a non-null array, so it still skips the request just as it does now.

Existing users should not notice anything on an ordinary first load. `Friends` is null before it, so clearing it has no effect, and the request is sent with the same log text as before. The service tests expect `Friends` to be non-null exactly when an ID is supplied, and that still follows. The PlayFab login reads only `Authenticated` and `UserID`, neither of which changes meaning.

The sign-in callback also has a branch that sets the ID to an empty string. Placing the comparison after both branches means a list fetched for "A" is dropped there too, so no friends remain for a player who is no longer identified. One thing still has to be checked on a device: whether the platform's `LoadFriends` always goes to the service or sometimes answers from its own cache. The manager can only ask again.

Tests should pin down five cases: a refresh that succeeds replaces the array and reports true; one that fails keeps the array and reports false; one without a signed-in player sends nothing and reports false; two overlapping refreshes cause one request; and a second load under a different ID ends with the new player's friends. A sixth, with A's answer arriving after B has signed in, would guard the ID comparison in the callback.

@@ -4,6 +4,7 @@
  * frame on a "waiting" flag. The matching callback clears that flag whether the request succeeded
  * or failed. BeginLoad only continues once the callback has run. The user name, ID, Authenticated
  * flag and Friends are filled in only by these callbacks, so read them after BeginLoad finishes.
+ * RefreshFriends can request the friend list again later, using the same flag and callback.
  */
 namespace PrideLin.Social
 {
@@ -34,6 +35,17 @@
         /// </summary>
         private string _userID = string.Empty;
 
+        /// <summary>
+        /// The ID of the user the latest friend request was sent for. Whenever Friends is set, it
+        /// belongs to this user.
+        /// </summary>
+        private string _friendsRequestUserID = string.Empty;
+
+        /// <summary>
+        /// Whether the latest finished friend request gave a list for the current user.
+        /// </summary>
+        private bool _friendsRequestSucceeded = false;
+
 
         /// <summary>
         /// A single record kept for the life of the manager; SetLoadResponse changes its fields in
@@ -99,8 +111,9 @@
         }
 
         /// <summary>
-        /// Set to true only when a friend request is actually sent. If no request is made, it stays
-        /// false, so the second wait in BeginLoad ends at once.
+        /// Set to true only when a friend request is actually sent, by BeginLoad or by
+        /// RefreshFriends, and cleared by GetFriendsCallback on every outcome. If no request is
+        /// out, it is false, so the last wait in BeginLoad ends at once.
         /// </summary>
         public bool IsWaitingForFriends
         {
@@ -165,14 +178,22 @@
             if (Authenticated
                 && Friends == null)
             {
-                // Friends is only non-null after an earlier request succeeded. In that case the
-                // request is skipped. After a failed request Friends stays null, so the next load
-                // tries again.
-                KoLogger.Log(LOG_CATEGORY, "[KoSocialManager] Requesting friends");
-                IsWaitingForFriends = true;
-                // The request goes through Social.localUser, but GetFriendsCallback reads the
-                // result from PlayGamesPlatform.Instance.localUser.
-                Social.localUser.LoadFriends(GetFriendsCallback);
+                // Friends is only non-null after an earlier request succeeded for this same user.
+                // In that case the request is skipped. After a failed first request Friends stays
+                // null, so the next load tries again.
+                if (IsWaitingForFriends)
+                {
+                    // A refresh is still out, perhaps for the previous user. Let it end first.
+                    yield return new WaitWhile(() =>
+                    {
+                        return IsWaitingForFriends;
+                    });
+                }
+
+                if (Friends == null)
+                {
+                    RequestFriends();
+                }
             }
 
             // Wait for a result.
@@ -184,6 +205,60 @@
             KoLogger.Log(LOG_CATEGORY, "[KoSocialManager] All Actions Complete");
         }
         
+        /// <summary>
+        /// Requests the friend list of the current user again. Run it as a coroutine. Friends keeps
+        /// its current value until a new list arrives, and also when the request fails.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Called once at the end, with true only if Friends now holds a newly loaded list.
+        /// </param>
+        public IEnumerator RefreshFriends(System.Action<bool> onComplete = null)
+        {
+            bool success = false;
+
+            if (Authenticated)
+            {
+                // Joins the request that is already out, if there is one.
+                RequestFriends();
+
+                // Wait for a result.
+                yield return new WaitWhile(() =>
+                {
+                    return IsWaitingForFriends;
+                });
+
+                success = _friendsRequestSucceeded;
+            }
+            else
+            {
+                KoLogger.Log(LOG_CATEGORY, "[KoSocialManager] Not authenticated, friends are not refreshed");
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(success);
+            }
+        }
+
+        /// <summary>
+        /// Sends a friend request for the current user, unless one is still out. One flag can only
+        /// keep track of one request at a time.
+        /// </summary>
+        private void RequestFriends()
+        {
+            if (IsWaitingForFriends)
+            {
+                return;
+            }
+
+            KoLogger.Log(LOG_CATEGORY, "[KoSocialManager] Requesting friends");
+            _friendsRequestUserID = _userID;
+            IsWaitingForFriends = true;
+            // The request goes through Social.localUser, but GetFriendsCallback reads the
+            // result from PlayGamesPlatform.Instance.localUser.
+            Social.localUser.LoadFriends(GetFriendsCallback);
+        }
+
         public void ResetData()
         {       
         }
@@ -213,6 +288,12 @@
 
                     _authenticated = false;
                 }
+
+                // A list loaded for another user must not be taken for this user's friends.
+                if (_userID != _friendsRequestUserID)
+                {
+                    Friends = null;
+                }
             }
             else
             {
@@ -226,14 +307,20 @@
         }
 
         /// <summary>
-        /// Friends is assigned only on success, so a failed request keeps the earlier value, which
-        /// is null if there was none.
+        /// Friends is assigned only on success, and only if the user is still the one the request
+        /// was sent for. Otherwise it keeps the earlier value, which is null if there was none.
         /// </summary>
         private void GetFriendsCallback(bool success)
         {
-            if (success)
+            _friendsRequestSucceeded = success && _friendsRequestUserID == _userID;
+
+            if (_friendsRequestSucceeded)
             {
                 Friends = PlayGamesPlatform.Instance.localUser.friends;
+            }
+            else if (success)
+            {
+                KoLogger.Log(LOG_CATEGORY, "[KoSocialManager] User changed, ignoring friends of the previous user");
             }
             else
             {
